The online client keeps the user name and password of its last valid login for as long as it lives, and resetting it keeps them too. There is no way to sign out of an account or switch to another without recreating the client, so later logins silently reuse the old account.

Today a valid login stores the user name, password, application password and source in the client's fields. Login then prefers `this.userName` over the name it is given, and the stored password over the data source's. `ResetWebClient` ends the session and starts a new HTTP client. Its comment says outright that the stored credentials stay. That is right for a refresh, but it leaves no way to drop an account short of building a new client. Since the client is probably held for the whole program, a user who wants another account keeps being logged in as the old one unless a prompt is forced each time.

I considered adding a flag to `ResetWebClient` to clear the credentials as well. Its current meaning, ending the session and keeping the credentials, is what the drive manager relies on when it resets the proxy. A flag parameter would also need a default to keep those calls compiling. A separate public method that calls `ResetWebClient` first and then clears the four stored fields is clearer and leaves existing callers untouched. The password is a `SecureString`, so I dispose it before dropping the reference rather than leaving its buffer for the collector. It may be null if no valid login ever happened, hence the null-conditional.

After forgetting, Login works from the user name passed to it and the data source's password, and prompts when either is missing. `RefreshToken` passes the now-null stored user name and source, so it can only succeed through a prompt. That is the point: nothing of the old account is reused. The class summary says the credentials are kept, which becomes only conditionally true, so I adjust it.

Example: after a valid login as "ops", a call to Login with "audit" and forcePrompt false still logs in as "ops", because `this.userName ?? userName` picks the stored name. After forgetting, the same call uses "audit". A test should pin this down, and also check that calling the new method twice, or before any login, does not throw.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// The client of the online service (JSON over HTTP at the data source's server URL). It keeps
-    /// the credentials of its last valid login, so that a later login needs no prompt, and the
-    /// session token until it is reset. A call the service refuses for want of a session throws
+    /// the credentials of its last valid login until they are forgotten, so that a later login
+    /// needs no prompt, and the session token until it is reset. A call the service refuses for want of a session throws
     /// UnauthorizedAccessException.
     /// </summary>
     public class RDMOWebApiClient
@@ -107,6 +107,21 @@
             this.httpClient = new HttpClient();
         }
 
+        /// <summary>
+        /// Ends the session like ResetWebClient and drops the credentials of the last valid login,
+        /// so that the next login starts from the user name it is given and the data source's
+        /// password, asking for them when they are missing.
+        /// </summary>
+        public void ForgetCredentials()
+        {
+            this.ResetWebClient();
+            this.userName = null;
+            this.password?.Dispose();
+            this.password = null;
+            this.applicationPassword = null;
+            this.source = null;
+        }
+
         public RDMODriveDataSourceInfo[] GetDriveDataSources()
         {
             return this.Send<RDMODriveDataSourceInfo[]>(HttpMethod.Get, "api/drive/datasources", null);
